On the data-channel panel, the modulation scheme key reads back only the name of the current scheme. Someone checking symbol rate against data rate has to remember how many bits each scheme carries. That is easiest to get wrong for the 8-state scheme, whose enum value and display string do not even share a name.

When a fixed scheme is selected, the key should also show its bits per symbol after the name: 2, 3, 4 or 6. When the scheme is Auto, or is a value the panel does not recognise, the readback should stay exactly as it is today. No other key should change.

The readback on m_DataModSch comes from ChangeDataModSchValue, which switches on a DataModSchemeType and passes one string to SetMultilineReadback. The four fixed schemes each fetch a resource string, and everything else falls to the default and shows SoftpanelResources.Auto. The operator therefore sees a name and nothing about what it implies. The missing figure is a fixed property of the constellation: the number of bits is the base-two logarithm of the number of points, so it can be stated without measuring anything.

The switch is the right place for it, because that is where the panel already decides what a scheme is called. The refresh on activation calls this method, and the summary at the top of the file says value changes refresh the same readback on the UI thread. Putting the count into the text built here should keep both routes in agreement without any new event subscription or further key. The panel is opened by its type from the measurement setup panel, and that keeps working because nothing about how it is constructed changes.

I considered deriving the count from the enum's numeric value or from its name. The numeric values are not something I can rely on, and the names do not help either: OPSK has no digit in it, and its resource key is PSK8. Parsing the localised string would be worse, since a translation could break it. Four named constants passed from the matching cases are explicit, and each number sits next to the scheme it belongs to. A small formatting method then keeps the layout identical across the four cases, so they cannot drift apart in spacing or brackets.

With QAM16 selected, the present code passes just the "QAM16" resource string to SetMultilineReadback. Afterwards it passes that same string followed by " (4 bits/sym)". With OPSK, the present code passes the "PSK8" string alone, and afterwards that string is followed by " (3 bits/sym)". QPSK gains 2 and QAM64 gains 6 in the same way. The scheme names still come from the resources, so whatever wording a translation uses for them is kept.

Auto needs to stay bare. It names a way of choosing the scheme, not a scheme, so there is no single count to print, and any number there would be an invention. The default branch also catches enum values the switch does not list, and for those I know no count at all. Leaving that branch alone covers both situations, and it means the readback never claims a figure that the selected value does not justify.

The unit text is the one compromise. The scheme names are looked up in a resource file, while "bits/sym" becomes a constant in the class. Asking the resource manager for a key that does not exist yet would give null and leave the brackets with a number and no unit, which is worse than an untranslated abbreviation. Keeping the unit in a single constant makes it easy to move into the resources later, should translators want it.

The readback also becomes longer, by thirteen characters for each fixed scheme. The method is called SetMultilineReadback, so it probably wraps or splits long text, but how it does so on a narrow key still has to be checked on the real display, with the longest translated scheme name. If it turns out too wide, the unit constant is the natural thing to shorten. The comments need attention too: the summary at the top says the readback names the scheme, and the example on the switch method says QAM16 shows only its string, which would no longer be true.

A test should drive the scheme parameter through all four fixed values and pin the whole readback, including the count, because a swapped constant would compile and look plausible. OPSK deserves particular care since its name hides the 3. It should also check that Auto gives precisely SoftpanelResources.Auto with nothing appended, that an unlisted value does the same, and that activating the panel without any change event already shows the count.

@@ -1,7 +1,8 @@
 /*
  * Builds the data-channel panel with three keys. A branch key opens DataModSchPanelInfo, a numeric
  * key sets preamble length with an Auto/Man toggle, and a rotary key selects the active data
- * channel. The branch key's readback names the current DataModScheme value. That readback is
+ * channel. The branch key's readback names the current DataModScheme value and, for a fixed
+ * scheme, adds the number of bits that one symbol carries. That readback is
  * refreshed on AfterValueChanged, posted to the UI thread, and again each time the panel is
  * activated.
  */
@@ -29,6 +30,15 @@
 		protected IOneOfNBranchSoftKeyInfo m_DataModSch;
 		protected IActiveFunctionSoftKeyInfo m_PreambleLen;
 		protected IRotarySoftKeyInfo m_ActiveDataChan;
+
+		// Bits carried by one symbol of each fixed scheme: log2 of its constellation size.
+		private const int QpskBitsPerSymbol = 2;
+		private const int OpskBitsPerSymbol = 3;
+		private const int Qam16BitsPerSymbol = 4;
+		private const int Qam64BitsPerSymbol = 6;
+
+		// Unit shown after the count; unlike the scheme names it is not a resource string.
+		private const string BitsPerSymbolUnit = "bits/sym";
 
 		System.Resources.ResourceManager _res;
 		/// <summary>
@@ -106,28 +116,40 @@
 		/// <summary>
 		/// Each named scheme maps to its own resource string; the OPSK value uses the "PSK8"
 		/// string. Auto and any value not listed fall to the default and show the Auto text.
-		/// Example: QAM16 shows the "QAM16" string.
+		/// A named scheme is followed by its bits per symbol. The default shows no count, because
+		/// Auto does not stand for one scheme and an unlisted value has no known count.
+		/// Example: QAM16 shows the "QAM16" string followed by " (4 bits/sym)".
 		/// </summary>
 		private void ChangeDataModSchValue(DataModSchemeType val)
 		{
 			switch (val)
 			{
 				case DataModSchemeType.QPSK:
-					m_DataModSch.SetMultilineReadback(_res.GetString("QPSK"));
+					m_DataModSch.SetMultilineReadback(FormatDataModSchReadback("QPSK", QpskBitsPerSymbol));
 					break;
 				case DataModSchemeType.OPSK:
-					m_DataModSch.SetMultilineReadback(_res.GetString("PSK8"));
+					m_DataModSch.SetMultilineReadback(FormatDataModSchReadback("PSK8", OpskBitsPerSymbol));
 					break;
 				case DataModSchemeType.QAM16:
-					m_DataModSch.SetMultilineReadback(_res.GetString("QAM16"));
+					m_DataModSch.SetMultilineReadback(FormatDataModSchReadback("QAM16", Qam16BitsPerSymbol));
 					break;
 				case DataModSchemeType.QAM64:
-					m_DataModSch.SetMultilineReadback(_res.GetString("QAM64"));
+					m_DataModSch.SetMultilineReadback(FormatDataModSchReadback("QAM64", Qam64BitsPerSymbol));
 					break;
 				default:
 					m_DataModSch.SetMultilineReadback(SoftpanelResources.Auto);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Joins the resource string of a fixed scheme with the bits that one symbol carries.
+		/// The resource name is passed, not the text, so the scheme name stays localised.
+		/// </summary>
+		private string FormatDataModSchReadback(string resourceName, int bitsPerSymbol)
+		{
+			return string.Format("{0} ({1} {2})",
+				_res.GetString(resourceName), bitsPerSymbol, BitsPerSymbolUnit);
 		}
 
 		private void OnActiveContext(object sender, System.EventArgs e)
